A chunked upload gives up for good at the first failed post. A single 503 or dropped connection in the middle of a large file stops the whole upload. The caller cannot resume cleanly either. The client has already moved past the failed chunk internally, and it never reports how far the server has actually accepted the file.

I want two things. First, a failed chunk should be resent from the same offset a configurable number of times, with an optional pause between attempts. Second, after a final failure, the client should expose the offset to pass back to StartAsync. With default options the behaviour must stay exactly as it is today.

Today StartAsync sets `_fileCursor` to the start index and sets IsGoodState to true. It then loops, calling TransferChunkAsync, while the cursor is below the file length and IsGoodState is still true. TransferChunkAsync reads the slice at the cursor and does `_fileCursor += len` straight away. Only after that does it build the multipart form and post it. A non-success status sets IsGoodState to false and returns. Any exception, from the read or the post, does the same through the catch-all.

That ordering is the root of both gaps. By the time a post fails, the cursor already points past the chunk the server never accepted. So the client has lost the one number a caller needs. StartAsync already supports resuming through its `startIndex` parameter, and the comment there says to pass the offset the server already holds. But nothing public tells the caller what that offset is. `_fileCursor` is private, and in any case it holds the wrong value after a failure.

Take a 50-byte file with a chunk size of 20. The first post sends bytes 0-19/50 and succeeds, leaving the cursor at 20. The second post sends bytes 20-39/50 and gets a 503. At that point the cursor is already 40, IsGoodState is false, and the loop ends. The caller gets a bad state and nothing to resume from. Naively calling StartAsync again from 0 works, but it re-sends the 20 bytes that were already accepted. For a large file chunked at the default 20 MB, that waste adds up quickly.

The first fix is to move the cursor only when the server has answered with success. The `_fileCursor += len` statement moves out of the read section and into the success path. It goes just before the `return` that follows reading the response body. `len` is declared in the enclosing using block, so it is still in scope there. I keep the existing comment about advancing by the count actually read, because that is still true. It just happens later.

With this in place, a failure of any kind leaves the cursor at the start of the chunk that was not accepted. The non-success status return, the catch-all, and the exceptions from a null stream or body all leave it there. TransferChunkAsync already seeks the stream to `_fileCursor` before reading, so calling it again re-reads exactly the same slice. It also produces the same Content-Range, because the range is computed from the cursor before the read.

The second piece is to expose that cursor. I add a read-only property, UploadedOffset, that returns `_fileCursor`. It is safe to expose because the cursor now only ever means "the server holds everything below this". It includes the start index handed to StartAsync, which is what the server was assumed to hold when the run began. After a failed run, `StartAsync(client.UploadedOffset)` resumes at the first unaccepted chunk. It reuses the same boundary and the same UniqueFileName, since both are fixed per client.

The third piece is automatic retries. The options class gets MaxRetries, an int, and RetryDelay, a TimeSpan. Both default to zero. The constructor clamps MaxRetries with `Math.Max(0, ...)`, so a negative value simply means no retries. The delay is only awaited when it is strictly greater than TimeSpan.Zero. That sidesteps Task.Delay rejecting negative spans and avoids a pointless zero wait.

I considered two places for the retry loop. One is inside TransferChunkAsync, around the post. That would require splitting the method in two, turning its IsGoodState writes into return values, and rebuilding the form on each attempt. It means restructuring most of the method. The other option is a small wrapper that calls TransferChunkAsync repeatedly. Because the method already reports its outcome through IsGoodState, and it now leaves the cursor untouched on failure, the wrapper approach needs no change to how the post itself is built. I take that route.

The wrapper is a private TransferChunkWithRetriesAsync. On each attempt it sets IsGoodState back to true, awaits TransferChunkAsync, and returns as soon as the state is good or `attempt >= _maxRetries`. Otherwise it waits RetryDelay and goes round again. Resetting IsGoodState before each attempt is necessary. Without it, the first failed attempt would leave the state false even if a later attempt succeeded, and the while loop in StartAsync would stop.

In the while loop the reset is harmless, because the loop condition only lets the wrapper run while the state is already true. The same holds for the empty-file branch: there the while loop never ran, so IsGoodState is still the true that StartAsync set. That branch also goes through the wrapper, so an empty file gets the same retry treatment as any chunk.

With default options the behaviour does not change. MaxRetries is 0, so after one failed attempt the check `attempt >= _maxRetries` is `0 >= 0`, and the wrapper returns with IsGoodState false. StartAsync's loop then stops exactly as today, and Start, which just blocks on StartAsync, behaves the same. The only difference with defaults is internal: the cursor is not advanced on failure. That is now observable through UploadedOffset, but nothing could observe it before.

Back to the example, with MaxRetries at 2 and a server that fails the second chunk twice. The first post sends bytes 0-19/50 and succeeds, so UploadedOffset is 20. The bytes 20-39/50 post fails, the client waits, fails again, waits, and succeeds on the third attempt. UploadedOffset becomes 40, and the final post sends bytes 40-49/50, reaching 50 with IsGoodState true. If the third attempt had also failed, the run would end with IsGoodState false and UploadedOffset at 20. `StartAsync(20)` would then send bytes 20-39/50 and 40-49/50. The tests already call `StartAsync(20)`, so this fits how resuming is exercised today.

A few edge cases. The catch-all in TransferChunkAsync also covers a failed read of the source file, so such a read is retried too. That is harmless: nothing has been sent for that attempt, and the cursor has not moved. A short read behaves as before and advances the cursor by `len`, now only once the post has succeeded. Extremely large RetryDelay values still hit Task.Delay's own upper limit and throw out of StartAsync. I leave that as the platform's rule rather than inventing a cap. Several comments become false and need updating: the file header, the one saying a non-success status stops the loop in StartAsync, the catch-all comment, and the resume comment in StartAsync. Each gets reworded to describe retries and the unmoved cursor, and the resume comment points at UploadedOffset.

Tests should pin down the following. A server that fails a chunk fewer times than MaxRetries still ends with IsGoodState true and the stored bytes equal to the source. A server that fails it more often ends with IsGoodState false and UploadedOffset equal to the start of that chunk, for example 20 for a 100-byte chunk size after one good chunk would be wrong, so the test should compute it from the chunk size used. Calling StartAsync with that UploadedOffset should then complete the file byte for byte. With default options, one failure must still stop the upload after a single post, and UploadedOffset must not move past the failed chunk.

@@ -1,8 +1,10 @@
 /*
  * Uploads a local file as multipart form posts: one post when the file fits in the chunk size,
  * otherwise one post per chunk carrying a Content-Range header. StartAsync positions the cursor,
- * then calls TransferChunkAsync until the cursor reaches the file length or a post fails. Each
- * call reads its slice from the shared file stream and adds the caller's form fields, the
+ * then sends chunk after chunk until the cursor reaches the file length or a chunk still fails
+ * after its allowed retries. The cursor advances only when a post succeeds, so a failed chunk is
+ * sent again from the same offset and UploadedOffset tells a caller where to resume. Each
+ * attempt reads its slice from the shared file stream and adds the caller's form fields, the
  * overwrite flag and the bytes under a fixed part name. The client owns the stream only when it
  * opened it from a path.
  */
@@ -45,6 +47,18 @@
         public string FileUniqueId { get; set; }
 
         public bool Overwrite { get; set; }
+
+        /// <summary>
+        /// How many more times a chunk whose post fails is sent again before the upload stops.
+        /// Zero, the default, keeps a single attempt per chunk; negative values count as zero.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Wait before each new attempt of a failed chunk. Zero, the default, or a negative value
+        /// retries at once.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
     }
 
 	public class UploadFileClient : IDisposable
@@ -67,7 +81,13 @@
         /// </summary>
         private readonly string _boundary;
         private readonly bool _overwrite;
-
+        private readonly int _maxRetries;
+        private readonly TimeSpan _retryDelay;
+
+        /// <summary>
+        /// Advances only after the server accepts a chunk, so it always marks the end of the
+        /// bytes the server holds.
+        /// </summary>
         private long _fileCursor;
         #endregion
 
@@ -75,6 +95,13 @@
         public bool IsGoodState { get; private set; }
         public string SuccessId { get; private set; }
         public string UniqueFileName { get; }
+
+        /// <summary>
+        /// Offset up to which the server has accepted the file, counting the start index given to
+        /// StartAsync. After a failed upload, passing it back to StartAsync resumes at the first
+        /// chunk that was not accepted.
+        /// </summary>
+        public long UploadedOffset => _fileCursor;
         #endregion
 
         public UploadFileClient(
@@ -127,6 +154,8 @@
             _postParams = postParams ?? new NameValueCollection();
             _httpHeaders = httpHeaders ?? new NameValueCollection();
             _overwrite = options.Overwrite;
+            _maxRetries = Math.Max(0, options.MaxRetries);
+            _retryDelay = options.RetryDelay;
 
             if (!String.IsNullOrEmpty(options.FileUniqueId))
             {
@@ -185,9 +214,6 @@
                     var toUpload = new byte[readingSize];
                     _fileStream.Seek(_fileCursor, SeekOrigin.Begin);
                     var len = _fileStream.Read(toUpload, 0, readingSize);
-                    // The cursor moves by the count actually read, so the next chunk starts where
-                    // this read ended.
-                    _fileCursor += len;
 
 
                     using (var formData = new MultipartFormDataContent(this._boundary))
@@ -213,8 +239,9 @@
 
                         using (var httpResponseMessage = await httpClient.PostAsync(this._fileTransferUrl, formData))
                         {
-                            // A non-success status stops the loop in StartAsync without throwing,
-                            // and no error detail is kept.
+                            // A non-success status fails this attempt without throwing, and no
+                            // error detail is kept; the cursor stays put, so StartAsync can send
+                            // the same chunk again or stop.
                             if (!httpResponseMessage.IsSuccessStatusCode)
                             {
                                 this.IsGoodState = false;
@@ -239,7 +266,9 @@
                                 }
 
                                 // The body is read but not kept, and success leaves IsGoodState
-                                // unchanged.
+                                // unchanged. Only now does the cursor move, by the count actually
+                                // read, so the next chunk starts where this read ended.
+                                _fileCursor += len;
                                 return;
                             }
 
@@ -252,9 +281,32 @@
             catch (Exception)
             {
                 // Any exception, including a failed read of the source stream, only clears
-                // IsGoodState.
+                // IsGoodState and leaves the cursor where it was, so the attempt can be repeated.
                 this.IsGoodState = false;
             }          
+        }
+
+        /// <summary>
+        /// Sends the chunk at the cursor, repeating it after RetryDelay while it fails and retries
+        /// remain. IsGoodState is false on return only when every attempt failed.
+        /// </summary>
+        private async Task TransferChunkWithRetriesAsync()
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                this.IsGoodState = true;
+                await TransferChunkAsync();
+
+                if (this.IsGoodState || attempt >= _maxRetries)
+                {
+                    return;
+                }
+
+                if (_retryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(_retryDelay);
+                }
+            }
         }
 
         public async Task StartAsync(long startIndex = 0)
@@ -267,12 +319,12 @@
             this.IsGoodState = true;
             _fileStream.Seek(_fileCursor, SeekOrigin.Begin);
 
-            // Resume by passing the offset the server already holds. An offset at or past the end
-            // of a file that is not empty sends nothing.
+            // Resume by passing the offset the server already holds, such as UploadedOffset after
+            // a failed run. An offset at or past the end of a file that is not empty sends nothing.
             while (_fileCursor < _fileInfo.Length && this.IsGoodState)
             {
 
-                await TransferChunkAsync();
+                await TransferChunkWithRetriesAsync();
             }
 
             // An empty file still goes in one post, so the server holds it as well.
@@ -280,7 +332,7 @@
             {
                 // For length 0, readingSize works out to 0 and chunk mode is off, so the post
                 // carries an empty file part with no Content-Range.
-                await TransferChunkAsync();
+                await TransferChunkWithRetriesAsync();
             }
     
         }
